A service scope only hands out a fixed set of registered services. Code that needs a helper class working with several of them has to read each one from the scope, pass it to the constructor by hand, and remember to dispose the helper before the scope ends.

I want a caller to be able to ask the scope for an object of an unregistered class, supplying only the constructor values the container cannot know. If the object is disposable, the scope should release it when it is itself disposed, while the services it uses still work. Existing scope users must notice no difference.

The scope wraps an `IServiceScope` and gives callers typed properties such as `FixedAssetsService`, each a `GetRequiredService` call on the scope's provider. The provider itself is `protected`, so outside code cannot use it to build anything. That is a sensible restriction, but it leaves a gap: a class that is not registered and wants scoped services in its constructor can only be assembled by hand, one property read per dependency, and only from services that happen to have a property.

The second half of the gap is lifetime. `Dispose` does one thing today, `_scope.Dispose()`, and the container only releases what it created itself. An object a caller builds with `new` around scoped services is unknown to it. If the caller forgets to dispose that object, nothing else will, and if the caller disposes it after the scope, any cleanup that touches a scoped service runs against something already released. Since this class is the owner of the scope's lifetime, it is the natural place to hold such objects too.

Making `ServiceProvider` public would be the shortest route, but it turns the typed surface into a general service locator and still does nothing about disposal. Registering every helper as a scoped service fails for classes that need a runtime value, such as a year or an identifier, which the container has no way to supply. So I add one generic method, `CreateOwned`, on top of `ActivatorUtilities.CreateInstance`, which comes from the dependency injection library already imported here. It matches the supplied arguments to constructor parameters and takes the rest from the provider, so the object sees the same scoped instances that the properties return.

Take a disposable class whose constructor wants an `IFixedAssetsService` and an `int` year. Under the present lines a caller reads `scope.FixedAssetsService`, passes it with 2024 to `new`, and when the scope is disposed the object is left undisposed. With the new method the caller writes `scope.CreateOwned<T>(2024)`, the service is filled in from the scope, and disposing the scope disposes the object first. A class that is not disposable is built the same way and simply not remembered.

Order matters on release. Owned objects may depend on each other as well as on scoped services, so I keep them on a stack and release newest first, and only then the scope. I use `ConcurrentStack` because parallel work inside one scope is conceivable, and a plain `Stack` would be corrupted by two simultaneous pushes. That covers building objects in parallel; disposing a scope while other threads still use it remains the caller's mistake, as it is now.

A failing `Dispose` must not leak the rest. `Dispose` takes one object off the stack, disposes it, and calls itself again in a `finally` block; when the stack is empty it disposes the scope. Suppose A is built, then B, and B throws on disposal: A is still disposed, then the scope, and B's exception reaches the caller. If A throws as well, its exception replaces B's, which I accept. The recursion goes one level deeper per owned object, which is fine for the handful a scope should hold.

Nothing changes for present users. `AiAgentsTermsService` opens a scope in a `using` statement and `OptimaServices.CreateScope` passes the inner scope to the constructor; the constructor signature stays as it is, and with nothing on the stack `Dispose` goes straight to `_scope.Dispose()`. Arguments passed to `CreateOwned` are not taken over, because the caller made them and may share them, and the comment on the method says so. An object that offers only asynchronous disposal is not tracked either, since this class releases things synchronously.

Tests should pin down that a built object receives the same scoped service instance the matching property returns, that two calls give two objects, and that the arguments supplied reach the constructor. For release they should record the sequence for two owned objects and a scoped service, expecting newest, oldest, service, then repeat it with the newest one throwing. A last case should dispose the same scope twice and check that each owned object is released exactly once.

@@ -1,10 +1,13 @@
 /*
  * Wraps one dependency-injection scope, created by OptimaServices.CreateScope, and exposes domain
  * services resolved from that scope's provider. Each property resolves anew on every read through
- * GetRequiredService, which throws when the service is not registered. The owner must dispose the
- * instance to release the scope and its scoped services.
+ * GetRequiredService, which throws when the service is not registered. CreateOwned builds objects
+ * of classes that are not registered, feeding their constructors from the same scope. The owner
+ * must dispose the instance to release the objects built that way, then the scope and its scoped
+ * services.
  */
 using System;
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Optima.Common.Logic.AiAgent;
 using Optima.Common.Logic.LicenseStateInfo;
@@ -21,6 +24,7 @@
 	public class OptimaServiceScope : OptimaServiceAccessor, IDisposable
 	{
 		private readonly IServiceScope _scope;
+		private readonly ConcurrentStack<IDisposable> _ownedInstances = new ConcurrentStack<IDisposable>();
 
 		internal OptimaServiceScope(IServiceScope scope)
 		{
@@ -32,6 +36,24 @@
 		/// scope.
 		/// </summary>
 		protected override IServiceProvider ServiceProvider => _scope.ServiceProvider;
+
+		/// <summary>
+		/// Builds a new object of a class that need not be registered. Constructor parameters not
+		/// covered by the arguments are resolved from this scope. A disposable object is released
+		/// together with the scope; the arguments remain the caller's to release.
+		/// </summary>
+		public T CreateOwned<T>(params object[] arguments) where T : class
+		{
+			T instance = ActivatorUtilities.CreateInstance<T>(ServiceProvider, arguments);
+
+			IDisposable disposable = instance as IDisposable;
+			if (disposable != null)
+			{
+				_ownedInstances.Push(disposable);
+			}
+
+			return instance;
+		}
 
 		public IFixedAssetsService FixedAssetsService => ServiceProvider.GetRequiredService<IFixedAssetsService>();
 
@@ -62,11 +84,28 @@
 		public IIKsiegowosc24Service IKsiegowosc24Service => ServiceProvider.GetRequiredService<IIKsiegowosc24Service>();
 
 		/// <summary>
+		/// Releases the objects built by CreateOwned, newest first, while their scoped services are
+		/// still alive, and then the scope. Each call handles one object and leaves the rest to the
+		/// next, so a failing object does not keep the others or the scope from being released.
 		/// After disposal, reading any property fails because the scope's provider is disposed.
 		/// </summary>
 		public void Dispose()
 		{
-			_scope.Dispose();
+			IDisposable owned;
+			if (!_ownedInstances.TryPop(out owned))
+			{
+				_scope.Dispose();
+				return;
+			}
+
+			try
+			{
+				owned.Dispose();
+			}
+			finally
+			{
+				Dispose();
+			}
 		}
 	}
 }
